The two album requests in this model each carry their own full copy of the reply handling: read the bean on success, parse the error on Failure, and fall back to the fixed code 500 "网络不通" error for anything else. Only the endpoint and the bean type differ, so any change to how replies are treated has to be made twice, and the copies can drift apart. Please have that handling live in one place for both requests. The public methods, the endpoints, the posted parameters and what callbacks receive must stay exactly as they are.

Both public methods do the same job after filling their dictionary. Each creates a SOLRIVANCommonHttp, posts to its endpoint, and sorts the reply into three cases. Success deserializes the body and calls back with the bean and a null error. Failure builds an ErrorBean from the body through SOLRIVANNetworkErrorManager and calls back with null and that error. Anything else calls back with null and a new ErrorBean holding 500 and "网络不通".

When I compare the two copies, only two things vary: the endpoint string and the type given to Deserialize. Even the local is called listBean in the album details request, where the value is a single PlayMovieAlbumBean, which suggests the block was copied along. Nothing is broken today. The cost is that the rule for what counts as a server error and what counts as no network is written twice, and somebody who adjusts one copy can easily miss the other.

I want one private generic method that takes the endpoint, the dictionary and the callback, and does the posting and the sorting. I call it PostAlbumRequest, with T standing for the bean. Each public method then says only what is particular to it: which parameters it sends, where it sends them, and through its callback which bean it expects. The compiler infers T from the callback, so neither call has to spell out the type.

A smaller step would be to share only the choice of error and leave the success branch and the Post call in each method. That still leaves two copies of the branching, and the helper would have to declare a type for jsonData, which these lambdas leave to inference. Keeping the lambda inside the shared method avoids that declaration. Moving the helper up to BaseModel is also conceivable, but it would touch every other model for the sake of two methods here, so I keep it private to this class.

Inside the shared method I also fold the two error branches together. They differ only in where the ErrorBean comes from and finish with the same callback(null, errorBean). A conditional expression on ResultType.Failure picks the source, and the callback follows once. The comment above it has to cover both cases now, so I write it to say that Failure means parsing the returned content and anything else means the network itself is down. The comment at the top of the file still describes the outcomes correctly, but I add that one shared private method posts and reads the replies for both requests.

The generic method passes null as the bean, so T needs a class constraint. Both beans already satisfy it, since the present lambdas pass null in the same position. The other point is Deserialize, which is now called with an open T. If it carries a constraint of its own beyond that, the helper has to repeat it. It probably has none, but this is the one thing to check when compiling.

Take a video list request with albumId 7, page 1 and pageSize 500. On Success, the present lines deserialize a ListBean<PlayMovieSetsBean> and call back with it and null. Under the new lines T is ListBean<PlayMovieSetsBean>, the same Deserialize call runs, and the callback gets the same pair. If the result is neither Success nor Failure, the present lines give null and an ErrorBean with 500 and "网络不通". The new conditional is false for Failure, so it takes the second arm and gives the same values. The album details request behaves alike with T as PlayMovieAlbumBean.

The less obvious behaviour holds as well. jsonData is handed to CreateErrorBean only when the type is Failure, because the conditional evaluates one arm only, so the no-network case still never tries to parse a body. Neither the present code nor the shared method catches an exception from Deserialize, so a malformed success body still surfaces the way it does now. Every result still leads to exactly one callback call. PlayMovieCtrl calls both public methods with lambdas taking a bean and an error, and those calls need no change.

A test should pin the three outcomes for each public method: a bean with a null error on Success, null with the parsed error on Failure, and null with code 500 on any other result. It should also check that each method posts to its own endpoint, since a swapped string is the likeliest slip once both go through the same path. That probably needs a stand-in for SOLRIVANCommonHttp, because the shared method creates it directly just as the present code does, and I leave that arrangement alone.

@@ -1,6 +1,7 @@
 /*
  * Wraps two album endpoints as static methods that post their parameters with SOLRIVANCommonHttp
- * and answer through a callback. Each reply becomes either a deserialized bean with a null error,
+ * and answer through a callback. One shared private method posts and reads the replies for both.
+ * Each reply becomes either a deserialized bean with a null error,
  * or null with an ErrorBean. That ErrorBean is parsed from the body when the server reports
  * Failure, or fixed at code 500 for any other result, such as no network.
  */
@@ -27,26 +28,7 @@
         dic.Add("albumId", albumId);
         dic.Add("page", page);
         dic.Add("pageSize", pageSize);
-        SOLRIVANCommonHttp common = new SOLRIVANCommonHttp();
-        common.Post("/video/getVideosByAlbum", dic, (type, jsonData) => {
-            if (type == SOLRIVANCommonHttp.ResultType.Success)
-            {
-                ListBean<PlayMovieSetsBean> listBean = SOLRIVANJsonUtils.Deserialize<ListBean<PlayMovieSetsBean>>(jsonData);
-                callback(listBean, null);
-            }
-            else if (type == SOLRIVANCommonHttp.ResultType.Failure)
-            {
-                //服务器返回Failure
-                ErrorBean errorBean = SOLRIVANNetworkErrorManager.CreateErrorBean(jsonData);
-                callback(null, errorBean);
-            }
-            else
-            {
-                //服务器没有返回Failure，网络本身不通
-                ErrorBean errorBean = new ErrorBean(500, "网络不通");
-                callback(null, errorBean);
-            }
-        });
+        PostAlbumRequest("/video/getVideosByAlbum", dic, callback);
     }
 
     /// <summary>
@@ -56,23 +38,27 @@
     {
         Dictionary<string, object> dic = new Dictionary<string, object>();
         dic.Add("albumId", albumId);
+        PostAlbumRequest("/video/getAlbumById", dic, callback);
+    }
+
+    /// <summary>
+    /// Posts dic to url and calls back once, with either the deserialized bean or an ErrorBean.
+    /// </summary>
+    private static void PostAlbumRequest<T>(string url, Dictionary<string, object> dic, Action<T, ErrorBean> callback) where T : class
+    {
         SOLRIVANCommonHttp common = new SOLRIVANCommonHttp();
-        common.Post("/video/getAlbumById", dic, (type, jsonData) => {
+        common.Post(url, dic, (type, jsonData) => {
             if (type == SOLRIVANCommonHttp.ResultType.Success)
             {
-                PlayMovieAlbumBean listBean = SOLRIVANJsonUtils.Deserialize<PlayMovieAlbumBean>(jsonData);
-                callback(listBean, null);
-            }
-            else if (type == SOLRIVANCommonHttp.ResultType.Failure)
-            {
-                //服务器返回Failure
-                ErrorBean errorBean = SOLRIVANNetworkErrorManager.CreateErrorBean(jsonData);
-                callback(null, errorBean);
+                T bean = SOLRIVANJsonUtils.Deserialize<T>(jsonData);
+                callback(bean, null);
             }
             else
             {
-                //服务器没有返回Failure，网络本身不通
-                ErrorBean errorBean = new ErrorBean(500, "网络不通");
+                //服务器返回Failure时解析返回内容，否则是网络本身不通
+                ErrorBean errorBean = type == SOLRIVANCommonHttp.ResultType.Failure
+                    ? SOLRIVANNetworkErrorManager.CreateErrorBean(jsonData)
+                    : new ErrorBean(500, "网络不通");
                 callback(null, errorBean);
             }
         });
